While entering a three-letter name, Left and Right do nothing. The only way to reach an earlier letter is Cancel, which also drops the player back to team or head selection if pressed once too often. Players should be able to move between the three letters with Left and Right, without leaving name entry and without confirming the name. Select should still be the only way to finish.

In the NameEntry loop, `stepper` tracks which of the three letters is being edited (0, 1 or 2). Up and Down cycle `letterSelect1..3` through `alphabet`. Select increments `stepper` and switches to `State.Ready` once it reaches 3. Cancel decrements `stepper`, and at -1 it leaves for `ChooseTeam` or `HeadCustomisation`. Left and Right are read near the end of the loop, but the handler only resets `inputLeft` and `inputRight` to false. So the only way to fix the first letter after moving to the third is two Cancel presses, and one Cancel too many throws the player out of name entry.

I want Left to move `stepper` back by one and Right to move it forward by one, clamped to 0..2. Left on the first letter does nothing instead of leaving the state. Right on the last letter does nothing instead of confirming. Confirmation stays with Select, so an accidental Right can never mark a player Ready. I reject reusing the Cancel path for Left, because its whole point is to fall through to -1 and change state.

Where the handling sits matters. The display block (`if (stepper == 0)` and the two blocks after it) commits `letterN = letterSelectN` for the active position and builds the highlighted `nameToDisplay`. If Left/Right were handled at the old spot after that block, the arrow and orange highlight would lag one frame. It is also after the Select handler, so in the frame where Select reaches 3 and sets `Ready`, a Right press could push `stepper` around after it. So I move the Left/Right handling up, after the Down handler and before `if (stepper == 0)`, and drop the old clearing block at the end. At that point `stepper` can only be 0..2. The one path that makes it -1 (Cancel at 0) hits `break` before reaching it, and 3 is only set later by Select. The moved handlers still reset both flags, so stale input is still consumed each frame.

Moving between positions leaves the letters consistent. Each `letterN` already equals `letterSelectN` from `SetInitialSetup` or from the last frame it was active. Moving back to a position therefore shows the same letter the player left there. The Ready state's Cancel still sets `stepper = 2`, and Right there does nothing further.

Example: the name reads A, B, C with `stepper` at 1. Today Left is discarded, `stepper` stays 1, and the display stays `A<color=orange>B</color>C`. With the change, `stepper` becomes 0 in the same frame and the display becomes `<color=orange>A</color>BC`, with `nameArrow1` active. Pressing Right at `stepper` 2 today is ignored; afterwards it is also ignored, and the state stays NameEntry rather than Ready. A test should cover both clamps: Left at 0 keeps `currentState` as NameEntry, and Right at 2 never reaches Ready.

@@ -447,6 +447,26 @@
                     }
                 }
 
+                if (inputLeft == true)
+                {
+                    inputLeft = false;
+                    //move back one letter without leaving name entry
+                    if (stepper > 0)
+                    {
+                        stepper -= 1;
+                    }
+                }
+
+                if (inputRight == true)
+                {
+                    inputRight = false;
+                    //move forward one letter, confirming still needs select
+                    if (stepper < 2)
+                    {
+                        stepper += 1;
+                    }
+                }
+
                 if (stepper == 0)
                 {
                     letter1 = letterSelect1;
@@ -552,16 +572,6 @@
 
 
 
-                if(inputLeft == true)
-                {
-                    inputLeft = false;
-                }
-
-                if(inputRight == true)
-                {
-                    inputRight = false;
-                }
-
                 yield return null;
             }
 
